The DataFlow tests can accept an answer the node never gave. When a create or load callback does not run before the call returns, the test goes on with a default result code and a null, and a check on the code alone can pass on that. When any callback, including the save one, runs more than once, only the last answer is looked at. Every create, load, list and save in these tests should fail on the spot unless its callback has reported exactly once by the time the call returns. Existing expectations stay as they are.

The Create and Load helpers each start with a tuple set to default, hand the node a lambda that overwrites it, and return whatever the tuple holds. The header comment admits the weakness: a callback that comes later leaves default or null in what they return. That default is not a neutral marker. The result codes are enums, so default means whichever member has the value zero, and the caller cannot tell that from an answer the node really gave.

This matters wherever only the code is compared. The last check of the overwrite test expects LoadPlayerResults.PlayerNotFound and reads nothing but the result from Load. Suppose LoadPlayer returns without invoking its callback at all. Today Load gives back the zero member paired with a null snapshot. If PlayerNotFound is that zero member, the check passes although the node said nothing; if another member such as OK is zero, the same hole opens for checks that expect that one. I have not confirmed the numbering, and a test should not depend on it.

The second half of the problem is repetition. Every lambda here assigns, so the last call wins. Take the save under the never created id 12345, and imagine the node reports true and then false. Today saved ends up false and Assert.False accepts it, so a node that briefly claims success for a refused save goes unnoticed. Silence is already covered for saves: the nullable local stays null and Assert.False rejects null, while the successful save starts from false and Assert.True rejects that. List is similar, because Assert.Empty fails on a null dictionary.

I want one rule for all four operations: by the time the call returns, the callback has run exactly once. The simplest way to express it is to let each lambda add to a list and return Assert.Single of that list. With no call the list is empty and the assertion fails inside the helper; with one call it returns that very element; with two it fails again. For the silent LoadPlayer above, Load now stops the test instead of returning a made-up pair, and for the true-then-false save the list holds two entries and the test fails too.

I considered making the captured values nullable, which is the style the refused saves already use. That would separate silence from a zero code, but it would still let a second report replace the first, and it would push unwrapping onto every caller. A counter next to each local would catch both cases, yet it needs two variables and an extra assertion per helper to say what a one-element collection says directly. Assert.Single comes from the test library already in use, and System.Collections.Generic is already imported.

Saving has no helper at present; each of the three places declares its own local and lambda. I give it one alongside the others, returning the single reported bool, so the three tests simply assert true or false on it. That keeps the rule in one spot per operation. The snapshots passed in, the ids and the expected outcomes do not change, so nothing that was checked before is loosened. Create, Load and List keep their signatures, including the named result and player elements on Load, so the tests calling them need no adjustment.

There are limits worth being clear about. The list is inspected as soon as the node call returns, so a second report arriving afterwards is still not seen; what is caught is a repeat within the call, and a first report that comes too late. A callback that does run but passes a null snapshot remains a legitimate answer, which the not-found case relies on, so only the number of reports is judged there. Likewise a list callback carrying null players still ends in Assert.Empty failing on the null, as it does now.

The comments have to follow the behaviour. The header sentence about default or null being left behind stops being true, and so does the remark in List about staying null when the callback never runs. I rewrite the first to state the exactly-once rule and drop the second. No separate test for the helpers seems warranted: every existing case goes through them, so each one now also pins down that the node answers once and in time.

@@ -1,9 +1,9 @@
 /*
  * Tests the DataFlow node, which creates, lists, saves and loads players as files in a fresh
  * temporary folder per test. Each test makes a Game for that folder, then Node points
- * persistentDataPath at it and fetches the node. The Create, Load and List helpers capture the
- * node's callback results in locals and read them as soon as the call returns, so they rely on the
- * callbacks having run by then; a later callback would leave default or null in what they return.
+ * persistentDataPath at it and fetches the node. The Create, Load, List and Save helpers collect
+ * what the node passes to its callback and read it as soon as the call returns; each one fails the
+ * test unless the callback has run exactly once by then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,26 +32,33 @@
 
         private static (CreatePlayerResults, uint?) Create(DataFlow node, string name, bool confirmOverwrite)
         {
-            (CreatePlayerResults, uint?) result = default;
+            var reports = new List<(CreatePlayerResults, uint?)>();
             // Every player made here is a Scout, which is what the load check in the second test
             // expects.
-            node.CreateNewPlayer(CharacterTypes.Scout, name, Game.Settings(), confirmOverwrite, (r, id) => result = (r, id));
-            return result;
+            node.CreateNewPlayer(CharacterTypes.Scout, name, Game.Settings(), confirmOverwrite, (r, id) => reports.Add((r, id)));
+            return Assert.Single(reports);
         }
 
         private static (LoadPlayerResults result, PlayerStateSnapshot player) Load(DataFlow node, uint id)
         {
-            (LoadPlayerResults, PlayerStateSnapshot) result = default;
-            node.LoadPlayer(id, (r, player) => result = (r, player));
-            return result;
+            var reports = new List<(LoadPlayerResults, PlayerStateSnapshot)>();
+            node.LoadPlayer(id, (r, player) => reports.Add((r, player)));
+            return Assert.Single(reports);
         }
 
         private static Dictionary<uint, string> List(DataFlow node)
         {
-            // Stays null if the callback never runs, and Assert.Empty then fails on the null.
-            Dictionary<uint, string> players = null;
-            node.GetPlayersList(list => players = list.Players);
-            return players;
+            var reports = new List<Dictionary<uint, string>>();
+            node.GetPlayersList(list => reports.Add(list.Players));
+            return Assert.Single(reports);
+        }
+
+        private static bool Save(DataFlow node, PlayerStateSnapshot player)
+        {
+            // A refused save must report false once, not stay silent or change its answer.
+            var reports = new List<bool>();
+            node.SavePlayer(player, ok => reports.Add(ok));
+            return Assert.Single(reports);
         }
 
         [Fact]
@@ -60,11 +67,9 @@
             using var game = new Game();
             var node = Node(game);
             Assert.Empty(List(node));
-            bool? saved = null;
             // Id 12345 was never created, so the save is refused and no file appears in the
             // folder.
-            node.SavePlayer(PlayerStateSnapshot.GetDefaultSnapshot(12345, "Ann", CharacterTypes.Warrior, Game.Settings()), ok => saved = ok);
-            Assert.False(saved);
+            Assert.False(Save(node, PlayerStateSnapshot.GetDefaultSnapshot(12345, "Ann", CharacterTypes.Warrior, Game.Settings())));
             Assert.Empty(Directory.GetFiles(game.Data));
         }
 
@@ -89,9 +94,7 @@
             player.CurrentCharacter = CharacterTypes.Berserk;
             player.CurrencyOwned[CurrencyTypes.CoinsSilver] = 7;
             player.PerksBought[PerkIDs.Sprinter] = 2;
-            bool saved = false;
-            node.SavePlayer(player, ok => saved = ok);
-            Assert.True(saved);
+            Assert.True(Save(node, player));
             player = Load(node, id.Value).player;
             Assert.Equal((CharacterTypes.Berserk, 7u, (byte)2),
                 (player.CurrentCharacter, player.CurrencyOwned[CurrencyTypes.CoinsSilver], player.PerksBought[PerkIDs.Sprinter]));
@@ -119,10 +122,8 @@
             Assert.Equal((LoadPlayerResults.PlayerNotFound, (PlayerStateSnapshot)null), Load(node, first));
             Assert.False(File.Exists(Path.Combine(game.Data, Defaults.FileName_Player(first))));
 
-            bool? saved = null;
             // Saving under the removed id is refused and does not bring the player back.
-            node.SavePlayer(PlayerStateSnapshot.GetDefaultSnapshot(first, "Ann", CharacterTypes.Warrior, Game.Settings()), ok => saved = ok);
-            Assert.False(saved);
+            Assert.False(Save(node, PlayerStateSnapshot.GetDefaultSnapshot(first, "Ann", CharacterTypes.Warrior, Game.Settings())));
             Assert.Equal(LoadPlayerResults.PlayerNotFound, Load(node, first).result);
         }
     }
